A room has no upper limit on how many enemies it keeps alive. Each respawn call can spawn up to one enemy per active spawner, however many are already alive. The start spawns also run through their whole spawn amount regardless of the live count. In a room with several spawners the number of enemies can keep climbing.

I want a per-room setting, editable in the inspector, that caps the number of live enemies. Spawns that would go past the cap should wait or be retried later. Leaving the setting at zero must keep today's behaviour exactly.

The spawner already tracks `currEnemiesCount`. `AddEnemie` raises it each time a spawn is requested, and `RemoveEnemie` lowers it, probably from the enemy's death event, since `EnemySpawn` subscribes `RemoveEnemie` to `onDie`. Nothing reads that count to decide anything, though. The two paths that create enemies ignore it completely.

The respawn path is `AddToRespawnEnemie`. Once `enemiesToRespawnCount` reaches `reqCountToRespawn`, it loops `newEnemieCount` times. That count is a random number between 1 and the number of active spawners. Each iteration whose free spawner has its camera in the room calls `SpawnNewEnemie`, which lowers the respawn counter and adds an enemy. One death can therefore bring back up to one enemy per active spawner. A room of fighting enemies can grow beyond what the designer had in mind.

The start path is `EnemySpawnRoutine`. It runs the begin delay, then spawns `spawnAmount` enemies one after another, each separated by `startSpawnDelay`. It too never looks at how many are alive.

The fix I want is one inspector field, `maxAliveEnemies`, placed next to `reqCountToRespawn` in the SpawnSettings group with a tooltip. A value of zero or less means no limit. That default matters because existing rooms and the test setup never set the field, so they must keep spawning exactly as now.

I also want a small private helper, `FreeEnemieSlots`, that returns how many more enemies the room may add. It returns `int.MaxValue` when the field is zero or less. Otherwise it returns `maxAliveEnemies - currEnemiesCount`, clamped at zero with `Mathf.Max`. The clamp covers a designer lowering the cap at runtime below the current count, or the count already being above the cap when the room starts.

In the respawn loop, the check goes at the top of each iteration, before `GetNextEnemieSpawner`. If there is no free slot, the loop breaks. Checking per iteration, rather than clamping `newEnemieCount` once, is simpler and stays correct. Each `SpawnNewEnemie` call raises `currEnemiesCount` through `AddEnemie`, so the next check already sees it. Iterations skipped because the camera is outside the spawner's room don't spawn, so they don't use up a slot. A one-time clamp would not account for that.

I deliberately leave the warning log before the loop untouched, so its text and the random count it reports stay as they are. When the loop breaks early, `enemiesToRespawnCount` keeps the part that was not spent. It therefore stays higher than if every spawn had gone through, which brings the next call to `AddToRespawnEnemie` closer to trying again. That is the "retried later" behaviour the task asks for, and it needs no extra bookkeeping. The comment above the threshold check explains how the counter can go negative. I extend it to say that the cap drops the rest for this call and leaves them on the counter.

Here is one respawn example with `reqCountToRespawn` 1, the counter at 0, three active spawners whose rooms have the camera in them, and `currEnemiesCount` at 2. Say the random count comes out at 3. Today all three spawn: the live count reaches 5 and the counter ends at -2, since it was raised to 1 first and then lowered three times. With `maxAliveEnemies` at 3, the first iteration sees one free slot and spawns, bringing the live count to 3 and the counter to 0. The second iteration sees zero free slots and breaks. With the field at 0, the helper returns `int.MaxValue`, the break never fires, and the outcome is the same 5 and -2 as today.

For the start routine, dropping spawns would be wrong, because `spawnAmount` is what the designer asked the room to hold over time. So the routine waits instead. Just before the round-robin pick, after the existing `startSpawnDelay` wait, it yields frame by frame while there is no free slot. Putting the wait after the delay means a freed slot is filled at once rather than one more delay later. The wait time passed to `ChangeSpawnWaitTime` is unchanged. It is still the begin delay, by then zero or slightly below, plus `startSpawnDelayBetweenTypes` times the index, so a held spawn keeps its stagger.

A start example: `spawnAmount` 5, cap 3, nothing else alive. Today five spawns are requested in a row. With the cap, indexes 0 to 2 go through, and index 3 waits until `RemoveEnemie` brings the count to 2. If several `EnemySpawnData` entries run their routines side by side, they all read the same `currEnemiesCount`. The cap is therefore shared by the whole room, not applied per entry, which is what a room-level setting should mean.

One edge case follows from `AddEnemie` counting a spawn at request time, not when the enemy appears. Pending spawns already occupy a slot, so a burst of requests cannot overshoot while the enemies are still on their way. The tooltip says this. The drawback is that if the removal path never runs for some enemy, the routine could wait forever. That is no worse than the count being wrong today, but it is worth keeping in mind. I also update the class summary and the summary on `EnemySpawnRoutine` so they describe the cap and the hold.

A test should build a room the same way the existing enemy tests do, with `reqPlayerRoomChecker` on and a known `currEnemiesCount`. It should pin three things. With `maxAliveEnemies` at 0, the counts after `AddToRespawnEnemie` are unchanged from today. With a cap equal to the current count, no spawn happens and `enemiesToRespawnCount` is left raised rather than lowered. With a cap one above the count, exactly one enemy is added.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Keeps the live and to-respawn enemy counts for one room and starts the spawns.
+/// An optional cap (maxAliveEnemies) limits how many enemies the room keeps alive at once.
 /// </summary>
 public class EnemieRoomSpawner : MonoBehaviour
 {
@@ -22,6 +23,8 @@
     public bool spawnAllOnStart;
     public bool reqPlayerRoomChecker;
     public int reqCountToRespawn;
+    [Tooltip("Most enemies this room keeps alive at once, counting spawns still on their way. 0 or less means no limit.")]
+    public int maxAliveEnemies;
 
     [Space(15)]
     [Header("Debug")]
@@ -139,6 +142,19 @@
         currEnemiesCount--;
     }
 
+    /// <summary>
+    /// How many more enemies may be added before maxAliveEnemies is reached.
+    /// Returns int.MaxValue when there is no limit and never goes below 0.
+    /// </summary>
+    int FreeEnemieSlots()
+    {
+        if (maxAliveEnemies <= 0)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, maxAliveEnemies - currEnemiesCount);
+    }
+
     public void AddToRespawnEnemie(EnemieData.EnemieType enemieType)
     {
         // Ignored unless reqPlayerRoomChecker is set.
@@ -154,12 +170,18 @@
         Debug.LogWarning("AddToRespawnEnemie " + newEnemieCount + " ActSpwnCount " + ActiveSpawnerCount());
         // Each spawn lowers the counter, so it can go negative, e.g. threshold 1, counter 1 and 3
         // spawns leave -2. A spawner whose room the camera isn't in is skipped without lowering
-        // the counter.
+        // the counter. Once maxAliveEnemies is reached the rest are dropped for this call and stay
+        // on the counter, so the next call tries again.
         if (enemiesToRespawnCount >= reqCountToRespawn)
         {
            
                 for (int i = 0; i < newEnemieCount; i++)
                 {
+                    if (FreeEnemieSlots() <= 0)
+                    {
+                        break;
+                    }
+
                     int freeSpawnersAmount;
                     EnemieSpawner enemieSpawner = GetNextEnemieSpawner(out freeSpawnersAmount);
 
@@ -174,7 +196,7 @@
     /// <summary>
     /// The begin delay counts down only while the player has a room and the camera is outside it.
     /// It drops to 0 once the camera is in that room. It is written into the shared settings, so it
-    /// is used up.
+    /// is used up. With maxAliveEnemies set, each start spawn is held until the room has a free slot.
     /// </summary>
     IEnumerator EnemySpawnRoutine(EnemySpawnData enemySpawnData)
     {
@@ -212,6 +234,12 @@
                 yield return null;
             }
 
+            // With maxAliveEnemies set, hold this spawn until an enemie of the room is removed.
+            while (FreeEnemieSlots() <= 0)
+            {
+                yield return null;
+            }
+
             // Round-robin over the editor's spawners. An empty list throws on the modulo.
             EnemieSpawner spawner = enemySpawnData.enemieSpawnerEditor.enemieSpawners[(a % enemySpawnData.enemieSpawnerEditor.enemieSpawners.Count)];
             AddEnemie();
